The sunburst tests set a start angle, a sweep direction and a hole radius, but only check that these values survive saving and loading. Nothing checks where the sectors end up, so a control that stores the settings and ignores them would still pass. Please cover what the settings do. Painting and hit testing should agree when the chart is turned or swept the other way, and the hole should grow and shrink with its radius. Tooltips, hover, clicks and exported workbook pictures should follow the sweep direction, and a loaded layout should place its sectors where the saved one did.

The clearest sign of the gap is the layout round trip. It sets HoleRadiusPercent to 35, StartAngle to 90 and the sweep direction to counterclockwise, and its summary promises that every value comes back. That is a promise about stored values. It says nothing about whether the control does anything with them, and a control whose start angle is a dead property would satisfy it.

The first test ends by clearing the label pattern and requiring the picture to change. That proves labels are drawn, but the chart there is the usual tree with no layout setting touched. The natural place for the geometry is right after it, because the same tree, the same polar points and the same export helper serve.

The usual tree has round proportions: A and B are worth 4 each, and a1 and a2 are worth 1 and 3. So every sector boundary falls on a multiple of 45 degrees. I sample eight angles, starting at 20 and 45 apart, which puts each sample at least 20 degrees from any boundary. Reading the hit label at each angle, with a dash where nothing is hit, turns a ring into one short string that is easy to compare and easy to read when it fails.

With the default layout the inner ring reads A four times and then B four times. The outer ring reads a1, then a2 three times, then four dashes. After half a turn the inner ring becomes four Bs and four As, and the outer ring is four dashes, a1 and three a2s. Sweeping the other way from the original start gives the same inner ring as the half turn, but the outer one ends a2, a2, a2, a1. The outer ring is therefore what tells a turn from a mirror, and a test on the inner ring alone would miss a mix-up between the two.

I change the start angle by 180 rather than assigning some other number. Half a turn lands in the same place whether angles grow clockwise or not, so the test does not quietly settle a sign convention the file never states. Adding to and subtracting from the current value also avoids assuming what the default is. The price is that a quarter turn's direction stays unpinned there, which I accept.

Hits alone are not enough, since painting and hit testing could compute their angles separately. The same expected string therefore drives a second pass over an exported bitmap, mapping A and a1 to red, B and a2 to lime, and a dash to white. I clear the sector labels first, because a1 and a2 have their middles at 22.5 and 112.5 degrees, very close to the samples at 20 and 110, and text could cover those pixels.

The hole radius belongs with the centre label, whose test ends by checking the point at radius 15 once the label is hidden. I take that point and the one at radius 40. By default the first is in the centre label and the second hits A. At 70 percent the point at 40 must be in the centre, hit no item and show the label's background. At 5 percent the point at 15 must hit A. Both percentages are far from the boundary on purpose, because I do not want the test to depend on the exact outer margin. I read the setting as a share of the chart's radius, which is probably right but should be confirmed when the test first runs.

For interaction, the existing hit-testing test finishes with the counts of raised selections, all on an unturned chart. I add a separate test with the direction reversed, so the long one does not grow further and a failure names the cause. At 30 degrees the tooltip must now say B: 4, and at 200 degrees A: 4. In the outer ring 350 degrees belongs to a1 and 200 degrees to a2. Hovering a1 at its new place must keep it red and fade B, and a single click at 200 degrees must select A.

The exported pictures need a small change to their helper. AssertChartPicture expects red at (150,70) and lime at (90,90), so it can only describe the default layout. With the sweep reversed, the pixel at (150,70) should be lime. The present comparison sums 255 and 255 over the channels, gets 510 against a limit of 60 and rejects a correct picture. With the two colours passed in, the same pixel is compared with lime and the difference is 0.

I keep the one-argument form and let it pass red and lime on, so the calls that already use it mean exactly what they mean today. The tolerance, the size check and the failure message stay in the shared body. An optional flag for a mirrored chart would also work, but two colours named right and left say at the call what is expected and do not tie the helper to one kind of layout.

For the mirrored export I use the two workbook formats. They hand back the picture through the workbook library with no text cutting, so the new test stays about geometry. Repeating the extraction for every document format would mostly copy code for little gain, since the formats probably share one rendering of the chart.

The round trip then gets the check it lacks. Before any setting changes I record both rings, and just before saving I record them again and require a difference. Without that guard, a control that ignores the settings would show the default rings on both sides and pass. After loading I give the fresh control the 200 by 200 size the sample points are meant for, and require the saved rings.

Here the start angle of 90 stays as it is, and I do not write out the expected string. Swept counterclockwise, the inner ring reads either A, A, four Bs, A, A or the reverse, depending on which way angles run. Both differ from the default four As and four Bs, so the guard holds in either case. Suppose loading restored the number 90 but never applied it to the layout: today the round trip is content, while the new comparison sees different rings and fails.

No existing assertion is removed or relaxed, and the summary of the round trip is extended to say that sector positions are compared too. What still has to be confirmed by running it is that a control without a created handle recalculates its layout when these properties change. The export and hit helpers probably force that already, and if they do not, the new tests point straight at it.

@@ -68,6 +68,50 @@
 		}
 
 		/// <summary>
+		/// Turns and mirrors the usual tree and expects hits and pixels to move together. The start
+		/// angle changes by half a turn, which lands on the same place whichever way angles run.
+		/// </summary>
+		[Fact]
+		public void Job01_StartAngleAndSweepDirectionMoveTheSectors() {
+			using(SunburstControl chart = Chart(Tree())) {
+				// Without labels no text can cover a sampled pixel.
+				chart.Label.TextPattern = "";
+				AssertRings(chart, "A,A,A,A,B,B,B,B", "a1,a2,a2,a2,-,-,-,-");
+				chart.StartAngle += 180;
+				AssertRings(chart, "B,B,B,B,A,A,A,A", "-,-,-,-,a1,a2,a2,a2");
+				chart.SweepDirection = SunburstSweepDirection.Counterclockwise;
+				AssertRings(chart, "A,A,A,A,B,B,B,B", "a2,a2,a2,a1,-,-,-,-");
+				chart.StartAngle -= 180;
+				AssertRings(chart, "B,B,B,B,A,A,A,A", "-,-,-,-,a2,a2,a2,a1");
+			}
+		}
+		/// <summary>
+		/// One angle per eighth of the circle. The usual tree's sectors meet at multiples of 45
+		/// degrees, so every sample lies well inside its sector.
+		/// </summary>
+		static readonly int[] RingAngles = { 20, 65, 110, 155, 200, 245, 290, 335 };
+		/// <summary>
+		/// Lists the labels hit along the inner ring, a slash, and those along the outer ring; a
+		/// dash stands for no item.
+		/// </summary>
+		static string BothRings(SunburstControl chart) {
+			return string.Join("/", new[] { 40, 80 }.Select(radius =>
+				string.Join(",", RingAngles.Select(angle => HitLabel(chart, Polar(radius, angle)) ?? "-"))));
+		}
+		// Checks the labels hit along both rings, then that each sampled pixel has its item's colour.
+		static void AssertRings(SunburstControl chart, string inner, string outer) {
+			Dictionary<string, Color> colors = new Dictionary<string, Color> {
+				{ "A", Color.Red }, { "B", Color.Lime }, { "a1", Color.Red }, { "a2", Color.Lime }, { "-", Color.White } };
+			Assert.Equal(inner + "/" + outer, BothRings(chart));
+			string[] innerLabels = inner.Split(','), outerLabels = outer.Split(',');
+			using(Bitmap bitmap = Export(chart))
+				for(int i = 0; i < RingAngles.Length; i++) {
+					AssertColor(colors[innerLabels[i]], bitmap, Polar(40, RingAngles[i]));
+					AssertColor(colors[outerLabels[i]], bitmap, Polar(80, RingAngles[i]));
+				}
+		}
+
+		/// <summary>
 		/// Each row becomes a leaf labelled by Product, and Region then Country nest the leaves.
 		/// Group totals sum their leaves: Europe is 2+3+5 = 10. Adding a table row updates the
 		/// items and raises DataAdapterChanged, so Asia grows from 4 to 10.
@@ -227,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// By default radius 15 is in the hole and radius 40 in A. A hole of 70 percent swallows
+		/// the point at 40, and one of 5 percent gives the point at 15 to A.
+		/// </summary>
+		[Fact]
+		public void Job07_HoleRadiusMovesTheEdgeOfTheCentre() {
+			using(SunburstControl chart = Chart(Tree())) {
+				Assert.True(chart.CalcHitInfo(Polar(15, 30)).InCenterLabel);
+				Assert.Equal("A", HitLabel(chart, Polar(40, 30)));
+				chart.HoleRadiusPercent = 70;
+				Assert.True(chart.CalcHitInfo(Polar(40, 30)).InCenterLabel);
+				Assert.Null(HitLabel(chart, Polar(40, 30)));
+				using(Bitmap bitmap = Export(chart))
+					AssertColor(chart.CenterLabel.BackgroundColor, bitmap, Polar(40, 30));
+				chart.HoleRadiusPercent = 5;
+				Assert.False(chart.CalcHitInfo(Polar(15, 30)).InCenterLabel);
+				Assert.Equal("A", HitLabel(chart, Polar(15, 30)));
+			}
+		}
+
+		/// <summary>
 		/// Hit testing maps points to items and the centre to the label, and GetItemPath lists the
 		/// root first. The default tooltip shows 'A: 4'; with the custom pattern a2 reads 'a2 3 of
 		/// 8'. Once tooltips are off, no info is returned.
@@ -275,6 +339,34 @@
 				chart.ClickAt(Polar(40, 30));
 				Assert.Equal(new object[] { b }, chart.SelectedItems.Cast<object>());
 				Assert.Equal(new[] { 1, 1, 0, 1, 2, 1 }, raised.Select(list => list.Count));
+			}
+		}
+
+		/// <summary>
+		/// Swept counterclockwise, A and its children lie left of the centre and B right of it.
+		/// Tooltips, hover and clicks must find them there.
+		/// </summary>
+		[Fact]
+		public void Job08_TooltipsHoverAndClicksFollowTheSweepDirection() {
+			SunburstItemStorage storage = Tree();
+			using(ClickableSunburst chart = Chart<ClickableSunburst>(storage)) {
+				chart.CreateControl();
+				chart.SweepDirection = SunburstSweepDirection.Counterclockwise;
+				Func<Point, string> toolTipAt = point => ((IToolTipControlClient)chart).GetObjectInfo(point).Text;
+				Assert.Equal("B: 4", toolTipAt(Polar(40, 30)));
+				Assert.Equal("A: 4", toolTipAt(Polar(40, 200)));
+				Assert.Equal("a1: 1", toolTipAt(Polar(80, 350)));
+				Assert.Equal("a2: 3", toolTipAt(Polar(80, 200)));
+				// a1 stays red under the mouse while B fades halfway to white.
+				chart.HoverAt(Polar(80, 350));
+				using(Bitmap bitmap = new Bitmap(200, 200)) {
+					chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
+					AssertColor(Color.Red, bitmap, Polar(80, 350));
+					AssertColor(Color.FromArgb(127, 255, 127), bitmap, Polar(40, 30));
+				}
+				chart.SelectionMode = ElementSelectionMode.Single;
+				chart.ClickAt(Polar(40, 200));
+				Assert.Equal(new object[] { storage.Items[0] }, chart.SelectedItems.Cast<object>());
 			}
 		}
 
@@ -341,13 +433,32 @@
 			export(stream);
 			return stream.ToArray();
 		}
-		// The 240x160 chart: A (red) right of the centre (120,80), B (lime) left of it, within a tolerance for JPEG.
+		/// <summary>
+		/// Both workbook formats must carry the chart as it is laid out: swept counterclockwise, B
+		/// (lime) is right of the centre and A (red) left of it.
+		/// </summary>
+		[Fact]
+		public void Job09_WorkbookPicturesFollowTheSweepDirection() {
+			using(SunburstControl chart = Chart(Tree())) {
+				chart.Size = new Size(240, 160);
+				chart.SweepDirection = SunburstSweepDirection.Counterclockwise;
+				foreach(Action<Stream> export in new Action<Stream>[] { chart.ExportToXls, chart.ExportToXlsx }) {
+					NPOI.SS.UserModel.IWorkbook workbook = NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(Exported(export)));
+					AssertChartPicture(workbook.GetAllPictures().Cast<NPOI.SS.UserModel.IPictureData>().Single().Data, Color.Lime, Color.Red);
+				}
+			}
+		}
+		// The 240x160 chart in its default layout: A (red) right of the centre (120,80), B (lime) left of it.
 		static void AssertChartPicture(byte[] data) {
+			AssertChartPicture(data, Color.Red, Color.Lime);
+		}
+		// The 240x160 chart with the given colours right and left of the centre, within a tolerance for JPEG.
+		static void AssertChartPicture(byte[] data, Color right, Color left) {
 			// The summed difference over the three channels must stay under 60; for red,
 			// (230,20,10) differs by 25+20+10 = 55 and passes.
 			using(Bitmap picture = new Bitmap(new MemoryStream(data))) {
 				Assert.Equal(new Size(240, 160), picture.Size);
-				foreach(Tuple<Color, Point> expected in new[] { Tuple.Create(Color.Red, new Point(150, 70)), Tuple.Create(Color.Lime, new Point(90, 90)) }) {
+				foreach(Tuple<Color, Point> expected in new[] { Tuple.Create(right, new Point(150, 70)), Tuple.Create(left, new Point(90, 90)) }) {
 					Color actual = picture.GetPixel(expected.Item2.X, expected.Item2.Y);
 					Assert.True(Math.Abs(expected.Item1.R - actual.R) + Math.Abs(expected.Item1.G - actual.G) + Math.Abs(expected.Item1.B - actual.B) < 60, expected + ": " + actual);
 				}
@@ -412,12 +523,15 @@
 		/// <summary>
 		/// Gives each layout property a distinct value, saves, and loads into a fresh control with
 		/// no data. Every value, the gradient colorizer with its palette and the item tree come
-		/// back, so the stream also carries the storage's items.
+		/// back, so the stream also carries the storage's items. The loaded control must also place
+		/// its sectors where the saved one did.
 		/// </summary>
 		[Fact]
 		public void Job10_LayoutRoundTrip() {
 			MemoryStream stream = new MemoryStream();
+			string savedRings;
 			using(SunburstControl chart = Chart(Tree())) {
+				string defaultRings = BothRings(chart);
 				chart.HoleRadiusPercent = 35;
 				chart.StartAngle = 90;
 				chart.SweepDirection = SunburstSweepDirection.Counterclockwise;
@@ -426,6 +540,9 @@
 				chart.Label.TextPattern = "{L}!";
 				chart.BackColor = Color.Beige;
 				chart.Colorizer = new SunburstGradientColorizer { Palette = new Palette("two", Color.Red, Color.Blue), Min = 0.2, GradientColor = Color.Black };
+				savedRings = BothRings(chart);
+				// If the rings had not moved, a control that ignores its layout would pass below.
+				Assert.NotEqual(defaultRings, savedRings);
 				chart.SaveToStream(stream);
 			}
 			using(SunburstControl chart = new SunburstControl()) {
@@ -438,6 +555,9 @@
 				Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, colorizer.Palette.Colors.Select(c => c.ToArgb()));
 				Assert.IsType<SunburstItemStorage>(chart.DataAdapter);
 				Assert.Equal("A=4(a1=1,a2=3),B=4", Describe(chart.DataAdapter));
+				// The sampled points are meant for a 200x200 chart.
+				chart.Size = new Size(200, 200);
+				Assert.Equal(savedRings, BothRings(chart));
 			}
 		}
 
